The numeric, progress bar and gauge builders each spell out the colour range rule as two separate branches: one loads the saved ranges, the other loads a single default-colour range up to Max. That makes six loading calls for one rule, so a change to it is easy to miss in one place. Each builder should state the rule once and load its ranges once. Saved ranges must keep their order, values and colours, and empty settings must still give one default range. A null ColorRanges stays unsupported, though its exception type may change.

The rule I care about here is short: an item built from saved settings shows the colour ranges that were saved, and if none were saved it shows one range in the default colour that reaches up to Max. The present code says this in three builders, and in each of them it takes an if and an else, two differently shaped constructions and two calls to LoadColorRanges.

Nothing is computed wrongly today. The trouble is the shape. The branch for saved ranges builds a query into a local and passes that on, while the branch for no saved ranges passes a collection expression holding one element. A reader has to compare the two to see that both end in the same call, and then has to do it again for the progress bar and the gauge to be sure that all three agree.

The cost comes with the next change to the rule. If the default range should ever end somewhere other than Max, or a saved range should gain another field, the person doing it has three long blocks to find, each with a branch that can be overlooked. A builder that lags behind would still compile and would simply colour one kind of item differently from the others.

The two branches are really one sequence with a fallback. LINQ already has an operator for exactly that: DefaultIfEmpty passes a sequence through untouched when it has elements and yields one given element when it has none. System.Linq is already in use here, since the saved branch relies on Select, so I need no new import and no new concept beyond one standard operator.

So each builder takes settings.ColorRanges, maps every entry to a ColorRange with the same MaxValue and Color, attaches the default range as the fallback, and hands the result to LoadColorRanges in a single call. The test on Length disappears, along with the two locals that only served the branches. The statement then reads in the same order as the rule does in words.

Take progress bar settings with Min 0, Max 250 and an empty ColorRanges. Under the present lines Length is 0, the else branch runs, and LoadColorRanges receives one ColorRange with MaxValue 250 and ColorRange.DefaultColorRangeColor. Under the new lines Select yields nothing, DefaultIfEmpty steps in, and LoadColorRanges receives one ColorRange with MaxValue 250 and that same colour.

Now take Max 100 with saved ranges ending at 50 and 80. Today Length is 2, so the call receives two ranges, 50 and then 80, each with its saved colour. With the new expression it receives the same two in the same order. The fallback with MaxValue 100 is constructed but never yielded, so no third range appears after 80. That is worth being precise about, because the fallback replaces an empty list and does not top up a short one.

The fallback object is the one small price. Its argument is evaluated before the call, so a ColorRange is created even when saved ranges exist and it is thrown away. This happens once per item while custom data is built from settings, and the object carries two values, so I accept it. Its constructor is probably free of side effects, as the present code creates such objects just as casually.

I consider keeping the Length check and choosing between the two sequences with a conditional expression. That avoids the spare object, but it keeps the condition and both alternatives, which is most of what makes the present form long. I also consider pulling the whole step into a shared private method. That would need one parameter type covering the entries of all three settings classes and one covering the three custom data classes.

Such common types probably exist, at least for the custom data, since there is an abstract ColorRangeViewItemCustomDataBase in the same namespace. Whether it declares Max and LoadColorRanges, and whether the settings share an entry type, still has to be checked first. Passing the mapping in as a delegate would sidestep the question, but then each caller would still write the mapping and the fallback, and the method would wrap one library call. I prefer the plain expression now, and it makes a later extraction easier.

Order of evaluation matters in one respect. The fallback reads customData.Max, not settings.Max, so Max has to be assigned before the ranges are loaded. In the progress bar and gauge builders the assignments of Min, Max and IsFixedRange stay ahead of the load, and the numeric builder keeps its existing note about that ordering. I go on reading from customData so that any adjustment its setter might make is still respected, as it is today.

Laziness is unchanged too. The present query is deferred and runs when LoadColorRanges enumerates it, and adding DefaultIfEmpty keeps it deferred. The difference is for a null ColorRanges. Reading Length on a null array gives a NullReferenceException, whereas Select rejects a null source with an ArgumentNullException. The existing comment already says the value must not be null, so I keep that contract and only correct the reason it gives.

The comments need the same care as the code. The numeric builder holds the full explanation, so the notes on order, deferral and the Max 250 example move into one block above the single call. Its summary and the opening comment should mention the default range, because copying fields across is not the whole story when no ranges are saved. The progress bar summary should say that the colour ranges follow the numeric builder as well. The saved branches also mix a tab into their indentation, which goes away with them.

For callers nothing should move: the editor's view models and the existing settings tests go through CreateCustomData and get the same kinds of object back. What a test should pin down, for each of the three kinds, is both sides of the rule: an empty array gives exactly one range ending at Max in the default colour, and a filled array gives exactly its own ranges in saved order. A saved list that stops below Max is the case I would add first, since it proves the fallback stays out.

@@ -1,7 +1,8 @@
 /*
  * Builds the custom data object behind a view item along two paths. One starts from a view item
  * type plus item metadata and fills in defaults. The other starts from saved settings and copies
- * their fields across. Both paths get numeric, button, progress bar and gauge objects from an
+ * their fields across, with one default colour range up to Max when no colour ranges are saved.
+ * Both paths get numeric, button, progress bar and gauge objects from an
  * IViewItemCustomDataFactory but construct plain generic data directly. A type or settings class
  * with no matching arm throws ArgumentOutOfRangeException.
  */
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// Copies the backlight flag, range and fixed-range flag from the settings, then loads colour
-    /// ranges.
+    /// Copies the backlight flag, range and fixed-range flag from the settings, then loads the
+    /// saved colour ranges, or a single default one when none are saved.
     /// </summary>
     private static NumericViewItemCustomData CreateNumericCustomData(NumericItemValueSettings settings, IViewItemCustomDataFactory factory)
     {
@@ -103,35 +104,23 @@
         // customData.Max.
         customData.IsFixedRange = settings.IsFixedRange;
 
-        var colorRanges = settings.ColorRanges;
-        // settings.ColorRanges must not be null, since its Length is read directly.
-        if (colorRanges.Length > 0)
-        {
-	        // Each saved range is mapped, in order, to a ColorRange with the same MaxValue and
-	        // Color. The Select is deferred, so this mapping runs when LoadColorRanges enumerates
-	        // it.
-	        var customDataColorRanges = colorRanges.Select(rs => new ColorRange
-	        {
-	            MaxValue = rs.MaxValue,
-	            Color = rs.Color
-	        });
-	        customData.LoadColorRanges(customDataColorRanges);
-        }
-        else
-        {
-            // With no saved ranges, a single range up to Max uses the default colour. For example,
-            // Max 250 gives one range with MaxValue 250, so every value up to 250 shares that
-            // colour when picked by ProgressBarValueToBrushConverter.
-            customData.LoadColorRanges(
-                [
-                    new ColorRange
-                    {
-                        MaxValue = customData.Max,
-                        Color = ColorRange.DefaultColorRangeColor
-                    }
-                ]
-            );
-        }
+        // Each saved range is mapped, in order, to a ColorRange with the same MaxValue and Color.
+        // The query is deferred, so the mapping runs when LoadColorRanges enumerates it.
+        // With no saved ranges, DefaultIfEmpty yields a single default-colour range up to Max
+        // instead. For example, Max 250 gives one range with MaxValue 250, so every value up to
+        // 250 shares that colour when picked by ProgressBarValueToBrushConverter.
+        // settings.ColorRanges must not be null, since Select throws on a null source.
+        customData.LoadColorRanges(settings.ColorRanges
+            .Select(rs => new ColorRange
+            {
+                MaxValue = rs.MaxValue,
+                Color = rs.Color
+            })
+            .DefaultIfEmpty(new ColorRange
+            {
+                MaxValue = customData.Max,
+                Color = ColorRange.DefaultColorRangeColor
+            }));
         return customData;
     }
 
@@ -145,7 +134,8 @@
     }
 
     /// <summary>
-    /// Follows the same steps as the numeric builder, except that there is no backlight flag.
+    /// Follows the same steps as the numeric builder, colour ranges included, except that there is
+    /// no backlight flag.
     /// </summary>
     private static ProgressBarViewItemCustomData CreateProgressBarCustomData(ProgressBarViewItemSettings settings, IViewItemCustomDataFactory factory)
     {
@@ -155,28 +145,17 @@
         customData.Max = settings.Max;
         customData.IsFixedRange = settings.IsFixedRange;
 
-        var colorRanges = settings.ColorRanges;
-        if (colorRanges.Length > 0)
-        {
-	        var customDataColorRanges = colorRanges.Select(rs => new ColorRange
-	        {
-	            MaxValue = rs.MaxValue,
-	            Color = rs.Color
-	        });
-	        customData.LoadColorRanges(customDataColorRanges);
-        }
-        else
-        {
-            customData.LoadColorRanges(
-                [
-                    new ColorRange
-                    {
-                        MaxValue = customData.Max,
-                        Color = ColorRange.DefaultColorRangeColor
-                    }
-                ]
-            );
-        }
+        customData.LoadColorRanges(settings.ColorRanges
+            .Select(rs => new ColorRange
+            {
+                MaxValue = rs.MaxValue,
+                Color = rs.Color
+            })
+            .DefaultIfEmpty(new ColorRange
+            {
+                MaxValue = customData.Max,
+                Color = ColorRange.DefaultColorRangeColor
+            }));
         return customData;
     }
 
@@ -192,28 +171,17 @@
         customData.Max = settings.Max;
         customData.IsFixedRange = settings.IsFixedRange;
 
-        var colorRanges = settings.ColorRanges;
-        if (colorRanges.Length > 0)
-        {
-	        var customDataColorRanges = colorRanges.Select(rs => new ColorRange
-	        {
-	            MaxValue = rs.MaxValue,
-	            Color = rs.Color
-	        });
-	        customData.LoadColorRanges(customDataColorRanges);
-        }
-        else
-        {
-            customData.LoadColorRanges(
-                [
-                    new ColorRange
-                    {
-                        MaxValue = customData.Max,
-                        Color = ColorRange.DefaultColorRangeColor
-                    }
-                ]
-            );
-        }
+        customData.LoadColorRanges(settings.ColorRanges
+            .Select(rs => new ColorRange
+            {
+                MaxValue = rs.MaxValue,
+                Color = rs.Color
+            })
+            .DefaultIfEmpty(new ColorRange
+            {
+                MaxValue = customData.Max,
+                Color = ColorRange.DefaultColorRangeColor
+            }));
         return customData;
     }
 }
